The control tests follow each control for only a step or two. Nothing checks that repeated Back clicks retrace a way that jumps between pages, that an upward search goes past its second hit, that a hex pair can be emptied and typed again, or that the collection reports the right index once items have been put in the middle or taken out. One test even says that no other page is entered but never looks. Longer sequences should be covered for all four controls, because faults in remembered positions only show after several steps.

These controls all carry state from one action to the next: the wizard remembers the way it came, the hex box remembers its caret, the text view remembers where the last hit was, and the collection hands out indexes that depend on what happened before. The checks I have for them mostly stop after the first or second action. That proves a single transition works, but says little about whether the remembered state is still right afterwards.

The wizard shows this best. In the finish page test one click on buttonBack is followed by a check that SelectedPage is 1. A wizard that keeps a proper trail passes, but so does one that only remembers the page it has just left. With a single Back the two cannot be told apart; with two in a row, the second wizard would bounce forward again to the page it came from.

So I want a way that visits the pages out of order. With NextPage set to 3 on page 1, to 2 on page 3 and to 4 on page 2, three Next clicks should give 3, 2, 4 and three Back clicks should give 2, 3, 1. Counting down from 4 would give 3, 2, 1, and remembering only the last page would give 2, 4, 2, so both faults fail the comparison. At the end the Back button has to be disabled.

The same test then takes a second way from page 1 with NextPage at -1, which the existing comment describes as following add order. Page 2 still names 4, so Next, Next, Back, Back should give 2, 4, 2, 1. If going back left old entries on the trail, or added new ones, the second round is where they would probably surface. I also check the logs after the first forward walk: page 3 must hear "enter 1" and page 2 "enter 3", each followed by "leave".

I leave the page logs unchecked on the way back. Which previous page number OnEnterPage gets after a Back click still has to be settled, and I do not want a test to freeze a guess. The page numbers returned by the walk are enough to pin the navigation, which is the behaviour a user sees.

The test for the answer -2 has a plainer gap. Its comment says page 1 is not left and nothing else is entered, yet only the log of page 1 is compared. If the wizard called OnEnterPage on page 2 and then changed its mind, the present check would still pass. An empty log for page 2 makes the comment true. I then set Answer to 2 and call NextClick again: page 2 must be selected, with "leave" on page 1 and "enter 1" on page 2, so a refused step does not leave the wizard stuck.

On the finish page, the present ending checks that buttonNext is back after returning to page 1, but not that buttonFinish has gone. Both could be showing side by side without a failure. I check that it is hidden, then visit page 3 a second time and expect Next to be hidden again and Finish to be clickable. Cancel gets a similar extension: after moving to page 2, only page 2 should log "cancel", ahead of the owner, while page 1 keeps just "enter -1" and "leave".

For the hex box I look at the bytes after every key and not only at the end. Starting from "0a" and typing "FgF1b", the expected sequence is 0A, 0A, 0A-FF, 0A-FF, 0A-FF-1B: the half pair is held out, the g changes nothing, and the byte appears when its second digit does. An end-only check would miss a byte that shows up too early and is corrected by the next key. BitConverter gives a readable form for those comparisons.

The correction case presses Back twice after "0aFF" and types "C37e". The bytes should go from 0A to 0A-C3 and end at 0A-C3-7E, with the text "0a C3 7e __". I do not compare the text right after the two Back presses, because whether the box keeps both empty pairs at that moment is a display detail I would rather not fix here. I also begin with one complete byte, so nothing depends on how HexData represents a box holding only half a pair.

The upward search currently checks 15 and then 11 and stops. For the sample "cat concat Cat cats dog" the remaining hits are 7, inside "concat", and 0. The last matters most, since the first byte is the usual place for an off-by-one when moving backwards. Under the new check the whole list is 15, 11, 7, 0, which contains both of the old expectations, so nothing is given up. I stop there, because the answer for one more step upwards still has to be checked.

Downwards without whole words the list should be 0, 7, 11, 15, then End, then Not with the position at 0. I also step through two hits in each pattern mode. The pattern "o?" as a wildcard and "o[a-z]" as a regular expression both match "on" at 5 and "og" at 21, so SearchNext is exercised there as well. Neither pattern depends on how case is treated in that path, which I would not want to pin by accident. For the wildcard, the last selected byte after the second hit should be 22.

For the collection I need to insert at an index and remove a value, so the small Items subclass passes both on to List just as it does for Add. With a and b present, inserting c at 1 should log "1:c of 3". Removing a must log nothing, since only Inserted and Clearing have handlers, and adding d then gives "2:d of 3". After "clearing 3", adding e gives "0:e of 1". An index counted separately from the real contents would go wrong at d or e.

I considered spelling out each step as its own assertion, as the present tests do. For two steps that reads well, but for six clicks it buries the way in repeated lines, and a failure shows one number instead of the whole course. Small helpers that run the steps and return a plain array make the expectation readable as a sequence. The wizard helper goes through Click, so each button must still be visible and enabled at its turn.

All of this stays in the tests; the controls themselves are untouched. The sequences follow from what the single steps already establish, but they are stricter, so they have to be run against the library. If one fails, I would treat it first as a likely fault in the remembered state and not as a reason to shorten the sequence.

@@ -3,7 +3,8 @@
  * library directly. Protected members are reached through small subclasses: TestPage for wizard
  * pages, TypingHexByteEdit for key input, and Items for the collection. Reflection calls
  * Button.OnClick. Each region builds its control without showing it, acts on it and checks state
- * or a logged order of calls.
+ * or a logged order of calls. Walk, BytesAfterEach and Hits take a control through several steps
+ * and return what each step gave.
  */
 using System;
 using System.Collections;
@@ -115,6 +116,20 @@
 			typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { EventArgs.Empty });
 		}
 
+		/// <summary>
+		/// Clicks the named bar buttons in turn and returns the page selected after each click.
+		/// </summary>
+		private static int[] Walk(WizardControl wizard, params string[] names)
+		{
+			int[] pages = new int[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				Click(wizard, names[i]);
+				pages[i] = wizard.SelectedPage;
+			}
+			return pages;
+		}
+
 		[Fact]
 		public void WizardNextFollowsAddOrderOrNextPageAndBackRetracesTheWay()
 		{
@@ -143,6 +158,29 @@
 		}
 
 		[Fact]
+		public void WizardBackRetracesAJumpingWayAndThenANewOne()
+		{
+			TestPage one = new TestPage(), two = new TestPage(), three = new TestPage();
+			WizardControl wizard = Wizard(one, two, three, new CompletionPage());
+			// The way 1, 3, 2, 4 is out of add order, so neither counting down nor remembering only
+			// the last page gives the same way back.
+			one.NextPage = 3;
+			three.NextPage = 2;
+			two.NextPage = 4;
+			Assert.Equal(new int[] { 3, 2, 4 }, Walk(wizard, "buttonNext", "buttonNext", "buttonNext"));
+			Assert.Equal(new object[] { "enter -1", "leave" }, one.Log.ToArray());
+			Assert.Equal(new object[] { "enter 1", "leave" }, three.Log.ToArray());
+			Assert.Equal(new object[] { "enter 3", "leave" }, two.Log.ToArray());
+			Assert.Equal(new int[] { 2, 3, 1 }, Walk(wizard, "buttonBack", "buttonBack", "buttonBack"));
+			Assert.False(BarButton(wizard, "buttonBack").Enabled);
+
+			// Nothing of the first way may be left when another one is taken from page 1.
+			one.NextPage = -1;
+			Assert.Equal(new int[] { 2, 4, 2, 1 }, Walk(wizard, "buttonNext", "buttonNext", "buttonBack", "buttonBack"));
+			Assert.False(BarButton(wizard, "buttonBack").Enabled);
+		}
+
+		[Fact]
 		public void WizardStaysOnPageWhenOnNextAnswersMinusTwo()
 		{
 			TestPage one = new TestPage(), two = new TestPage();
@@ -152,6 +190,14 @@
 			Assert.Equal(1, wizard.SelectedPage);
 			// With -2 the wizard stays: page 1 is not left and nothing else is entered.
 			Assert.Equal(new object[] { "enter -1" }, one.Log.ToArray());
+			Assert.Empty(two.Log);
+
+			// A refused Next leaves the wizard usable: with another answer the same call goes on.
+			one.Answer = 2;
+			wizard.NextClick();
+			Assert.Equal(2, wizard.SelectedPage);
+			Assert.Equal(new object[] { "enter -1", "leave" }, one.Log.ToArray());
+			Assert.Equal(new object[] { "enter 1" }, two.Log.ToArray());
 		}
 
 		[Fact]
@@ -173,6 +219,14 @@
 			Click(wizard, "buttonBack");
 			Assert.Equal(1, wizard.SelectedPage);
 			Assert.True(BarButton(wizard, "buttonNext").Visible);
+			Assert.False(BarButton(wizard, "buttonFinish").Visible);
+
+			// A second visit swaps the buttons again.
+			finished = false;
+			wizard.ChangeWizardPage(3);
+			Assert.False(BarButton(wizard, "buttonNext").Visible);
+			Click(wizard, "buttonFinish");
+			Assert.True(finished);
 		}
 
 		[Fact]
@@ -184,6 +238,20 @@
 			Click(wizard, "buttonCancel");
 			// The page hears Cancel before the owner's Cancel handler runs.
 			Assert.Equal(new object[] { "enter -1", "cancel", "owner" }, one.Log.ToArray());
+		}
+
+		[Fact]
+		public void WizardCancelTellsOnlyTheSelectedPage()
+		{
+			TestPage one = new TestPage(), two = new TestPage();
+			WizardControl wizard = Wizard(one, two, new CompletionPage());
+			wizard.Cancel += delegate { two.Log.Add("owner"); };
+			one.NextPage = 2;
+			Click(wizard, "buttonNext");
+			Click(wizard, "buttonCancel");
+			// Page 1 was left before Cancel and must not hear of it.
+			Assert.Equal(new object[] { "enter -1", "leave" }, one.Log.ToArray());
+			Assert.Equal(new object[] { "enter 1", "cancel", "owner" }, two.Log.ToArray());
 		}
 		#endregion
 
@@ -241,6 +309,43 @@
 			box.Type("1");
 			Assert.Equal(new byte[] { 0x0A, 0xF1 }, box.HexData);
 		}
+
+		/// <summary>
+		/// Types the keys one by one and returns HexData after each, written like "0A-FF".
+		/// </summary>
+		private static string[] BytesAfterEach(TypingHexByteEdit box, string keys)
+		{
+			string[] bytes = new string[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				box.Type(keys[i].ToString());
+				bytes[i] = BitConverter.ToString(box.HexData);
+			}
+			return bytes;
+		}
+
+		[Fact]
+		public void HexByteEditAddsAByteOnlyWithItsSecondDigit()
+		{
+			TypingHexByteEdit box = HexBox();
+			box.Type("0a");
+			// F and 1 each open a pair that doesn't count yet, and the dropped 'g' changes nothing.
+			Assert.Equal(new string[] { "0A", "0A", "0A-FF", "0A-FF", "0A-FF-1B" }, BytesAfterEach(box, "FgF1b"));
+			Assert.Equal("0a FF 1b __", box.Text);
+		}
+
+		[Fact]
+		public void HexByteEditPairEmptiedByBackspaceCanBeTypedAgain()
+		{
+			TypingHexByteEdit box = HexBox();
+			box.Type("0aFF");
+			box.Press(Keys.Back);
+			box.Press(Keys.Back);
+			Assert.Equal(new byte[] { 0x0A }, box.HexData);
+			// C3 goes where FF was, and typing then runs on into the next pair.
+			Assert.Equal(new string[] { "0A", "0A-C3", "0A-C3", "0A-C3-7E" }, BytesAfterEach(box, "C37e"));
+			Assert.Equal("0a C3 7e __", box.Text);
+		}
 		#endregion
 
 		#region text view search
@@ -255,6 +360,20 @@
 		private static SearchResult Find(StreamTextView view, string text)
 		{
 			return view.SearchFirst(Encoding.ASCII.GetBytes(text), Encoding.ASCII);
+		}
+
+		/// <summary>
+		/// Starts a search, steps on with SearchNext and returns the first count positions.
+		/// </summary>
+		private static long[] Hits(StreamTextView view, string text, int count)
+		{
+			long[] starts = new long[count];
+			for (int i = 0; i < count; i++)
+			{
+				SearchResult hit = i == 0 ? Find(view, text) : view.SearchNext();
+				starts[i] = hit.SearchParameters[0];
+			}
+			return starts;
 		}
 
 		/// <summary>
@@ -285,9 +404,35 @@
 		{
 			StreamTextView view = View(Sample);
 			view.SearchUp = true;
-			// Searching up starts from the last hit, "cats" at 15, then moves to "Cat" at 11.
-			Assert.Equal(15, Find(view, "cat").SearchParameters[0]);
-			Assert.Equal(11, view.SearchNext().SearchParameters[0]);
+			// Searching up starts from the last hit, "cats" at 15, then moves to "Cat" at 11, into
+			// "concat" at 7 and on to the very first byte.
+			Assert.Equal(new long[] { 15, 11, 7, 0 }, Hits(view, "cat", 4));
+		}
+
+		[Fact]
+		public void TextSearchDownFindsHitsInsideWordsBeforeTheEnd()
+		{
+			StreamTextView view = View(Sample);
+			// Without whole words "concat" and "cats" count too; only then come End and Not.
+			Assert.Equal(new long[] { 0, 7, 11, 15 }, Hits(view, "cat", 4));
+			Assert.Equal(SearchPosition.End, view.SearchNext().SearchPosition);
+			SearchResult again = view.SearchNext();
+			Assert.Equal(SearchPosition.Not, again.SearchPosition);
+			Assert.Equal(0, again.SearchParameters[0]);
+		}
+
+		[Fact]
+		public void TextSearchNextStepsThroughWildcardAndRegexHits()
+		{
+			StreamTextView view = View(Sample);
+			view.TypeSearch = TypeSearch.ASCII;
+			// Both patterns match "on" in concat at 5 and "og" in dog at 21.
+			Assert.Equal(new long[] { 5, 21 }, Hits(view, "o?", 2));
+			Assert.Equal(22, view.LastSelectedByte);
+
+			view = View(Sample);
+			view.TypeSearch = TypeSearch.Hex;
+			Assert.Equal(new long[] { 5, 21 }, Hits(view, "o[a-z]", 2));
 		}
 
 		/// <summary>
@@ -317,6 +462,16 @@
 			{
 				// List.Add returns the new item's index, which Add passes on.
 				return List.Add(value);
+			}
+
+			public void Insert(int index, object value)
+			{
+				List.Insert(index, value);
+			}
+
+			public void Remove(object value)
+			{
+				List.Remove(value);
 			}
 		}
 
@@ -335,6 +490,25 @@
 			Assert.Equal(new object[] { "0:a of 1", "1:b of 2", "clearing 2" }, log.ToArray());
 			Assert.Equal(0, items.Count);
 		}
+
+		[Fact]
+		public void CollectionInsertedIndexFollowsInsertRemoveAndClear()
+		{
+			Items items = new Items();
+			ArrayList log = new ArrayList();
+			items.Inserted += delegate(int index, object value) { log.Add(index + ":" + value + " of " + items.Count); };
+			items.Clearing += delegate { log.Add("clearing " + items.Count); };
+			items.Add("a");
+			items.Add("b");
+			items.Insert(1, "c");
+			items.Remove("a");
+			items.Add("d");
+			items.Clear();
+			items.Add("e");
+			// Removing "a" logs nothing but moves the others down, so "d" lands at 2; after Clear
+			// the indexes start at 0 again.
+			Assert.Equal(new object[] { "0:a of 1", "1:b of 2", "1:c of 3", "2:d of 3", "clearing 3", "0:e of 1" }, log.ToArray());
+		}
 		#endregion
 	}
 }
